The code that fills a category's screen slots with dynamic buttons is harder to follow than it should be. The rule for when the final slot is reserved is worked out again for every slot, the value called `button` is really a slot number, and moving on to the next button is a separate step that is easy to miss. The text form of a product code, on which price matching depends, is also spelled out in two places that could drift apart. Please tidy this up so each rule is stated once, with no change in what callers get.

`GetButtonPropertiesByOffset` answers three questions in one loop: whether a slot is reserved for `LastDynamicButton`, whether there is still a button to show, and whether the slot has to be hidden. The answers are right, but the shape hides them. The first condition mixes a fact about the whole call, that `DynamicButtonsList.Count` is greater than `buttonsNumber.Count`, with a fact about one slot, that its number equals the last slot number. Only the second can differ from slot to slot, yet the first is evaluated again on every pass.

The naming makes it worse. The loop variable `button` is an integer from `buttonsNumber`, while the actual buttons come from `DynamicButtonsList`, so a call such as `converter.ToScreenButtonProperties(button, LastDynamicButton)` passes something called a button that is really the number of a slot. I want the loop to say `buttonNumber`, in keeping with `lastButtonNumber` next to it, and the call-wide comparison to have its own name, `buttonsOutnumberSlots`, worked out once before the loop. The comment with the worked example then belongs beside that name rather than inside the branch.

With that in place each branch is a single statement. The index moves forward only when a button is taken from the list, so I can write that as `DynamicButtonsList[currentOffset++]`; the post-increment reads the current entry first and advances afterwards, exactly as the two separate statements do today. The empty result and the filled result are also both fresh lists of `ScreenButtonProperties`, so one `result` declared at the top serves the early return as well as the loop.

Take slots 10, 11 and 12, five buttons and offset 2. Today `currentOffset` starts at 2, slot 10 gets index 2, slot 11 gets index 3, and slot 12 gets `LastDynamicButton` because five is more than three and 12 is the last number. Under the new lines `buttonsOutnumberSlots` is true and the slots receive the same three things. With only two buttons and offset 0 the flag is false: slots 10 and 11 get indexes 0 and 1, `currentOffset` reaches 2, and slot 12 becomes a placeholder with `Visible` set to false, before and after alike.

A more telling case is five buttons with offset 4. Slot 10 takes index 4, slot 11 finds nothing left and is hidden, and slot 12 still shows `LastDynamicButton`. That works only because the reserved slot is tested before the fallback to a hidden placeholder, so the order of the branches has to stay. An offset of 5 or more in that setup wraps to 0 through the `ButtonOffset` assignment, which I leave alone.

I considered deriving the list index from the position of the slot, or taking the page with `Skip` and pairing it with the slot numbers. Both look shorter but quietly change results. The last slot is recognised by value, so with slot numbers 12, 11, 12, five buttons and offset 0, both 12s get `LastDynamicButton` and 11 gets index 0; a positional index would give 11 index 1. `Skip` also treats a negative offset as zero, whereas the indexer throws. Neither input is probably normal, but a tidy-up should not decide that question, so the running index and the comparison by value stay.

The other repetition is `ProductCode.ToString()`, which appears in `GetProductCodeList` and again in the lookup inside `SetPrices`. The codes handed out and the codes matched against incoming prices need to have the same form, because callers probably request prices with the first and feed them back through the second. A small private `GetProductCode` puts that form in one place. I see no reason for a lookup dictionary here: it would need extra rules for several buttons sharing a code, where `FirstOrDefault` already picks the first one.

In `SetPrices` the `button` variable is declared outside the loop although every pass assigns it anew and nothing reads it afterwards. Declaring it where it is assigned makes the null check plainly about the current price. A price with no matching button is still skipped, and when the same code occurs twice among the prices, the later price still wins because they are applied in order. `GetProductCodeList` remains a deferred query over the list, so it keeps reflecting the buttons present when it is enumerated.

The public members keep their signatures, and other parts of the program that build such a list or read `ButtonCategory` and `DynamicButtonsList` from it need no adjustment. Tests should pin the three paging cases above, the repeated last slot number, and an empty or null slot list giving an empty result. For prices, two buttons with one code should show that only the first is priced, and an unknown code should leave every button as it was.

@@ -26,58 +26,55 @@
         public IEnumerable<ScreenButtonProperties> GetButtonPropertiesByOffset(IFloatScreenDynamicButtonConverter converter, 
             int offset, List<int> buttonsNumber)
         {
+            var result = new List<ScreenButtonProperties>();
             if (buttonsNumber == null || !buttonsNumber.Any())
-                return new List<ScreenButtonProperties>();
+                return result;
 
             // An offset past the end of the list wraps back to the first button.
             ButtonOffset = offset >= DynamicButtonsList.Count ? 0 : offset;
             var currentOffset = ButtonOffset;
 
-            var result = new List<ScreenButtonProperties>();
+            // When the buttons outnumber the slots, the slot whose number equals the last slot
+            // number gets LastDynamicButton. For example, with slots 10, 11 and 12, five
+            // buttons and offset 2: slot 10 shows button 2, slot 11 shows button 3, and slot
+            // 12 shows LastDynamicButton.
+            var buttonsOutnumberSlots = DynamicButtonsList.Count > buttonsNumber.Count;
             var lastButtonNumber = buttonsNumber.Last();
 
-            foreach (var button in buttonsNumber)
+            // Any slots left after the buttons run out are filled with hidden placeholders.
+            foreach (var buttonNumber in buttonsNumber)
             {
-                // When the buttons outnumber the slots, the slot whose number equals the last slot
-                // number gets LastDynamicButton. For example, with slots 10, 11 and 12, five
-                // buttons and offset 2: slot 10 shows button 2, slot 11 shows button 3, and slot
-                // 12 shows LastDynamicButton.
-                if (DynamicButtonsList.Count > buttonsNumber.Count && button.Equals(lastButtonNumber))
-                {
-                    result.Add(converter.ToScreenButtonProperties(button, LastDynamicButton));
-                }
-                else if (DynamicButtonsList.Count > currentOffset)
-                {
-                    result.Add(converter.ToScreenButtonProperties(button, DynamicButtonsList[currentOffset]));
-                    currentOffset++;
-                }
+                if (buttonsOutnumberSlots && buttonNumber == lastButtonNumber)
+                    result.Add(converter.ToScreenButtonProperties(buttonNumber, LastDynamicButton));
+                else if (currentOffset < DynamicButtonsList.Count)
+                    result.Add(converter.ToScreenButtonProperties(buttonNumber, DynamicButtonsList[currentOffset++]));
                 else
-                {
-                    // Any slots left after the buttons run out are filled with hidden
-                    // placeholders.
-                    result.Add(new ScreenButtonProperties(button, "") {Visible = false});
-                }
+                    result.Add(new ScreenButtonProperties(buttonNumber, "") {Visible = false});
             }
             return result;
         }
 
         public IEnumerable<string> GetProductCodeList()
         {
-            return DynamicButtonsList.Select(e => e.ProductCode.ToString());
+            return DynamicButtonsList.Select(e => GetProductCode(e));
         }
 
         public void SetPrices(List<ShowPriceInfo> showPriceProperties)
         {
-            FloatScreenDynamicButton button;
             foreach (var price in showPriceProperties)
             {
                 // Only the first button with that code gets the price, and prices with no matching
                 // button are ignored.
-                button = DynamicButtonsList.FirstOrDefault(e => e.ProductCode.ToString() == price.ProductCode);
-
-                if ( button != null )
+                var button = DynamicButtonsList.FirstOrDefault(e => GetProductCode(e) == price.ProductCode);
+                if (button != null)
                     button.Price = price.PriceProperty;
             }
         }
+
+        // The text form of the code, used both for listing the codes and for matching prices.
+        private static string GetProductCode(FloatScreenDynamicButton button)
+        {
+            return button.ProductCode.ToString();
+        }
     }
 }
